A column can carry a short caption, but there is nowhere to put a longer explanation for a tooltip or status line. Let a column hold localizable hint text under FieldHint. When no hint is set, running code should still get something readable, while the designer shows only what was entered.

A column today describes itself with a field name, full name, alias and caption. The caption is the only text meant for people, and it has to stay short because it serves as a heading: the data source builds a DisplayNameAttribute from FieldCaption. A form that wants to explain what a column means must either stretch the caption, which spoils the heading, or keep the text somewhere apart from the column.

I give the column its own FieldHint, modelled on FieldCaption: a private string starting out empty, a design-mode branch that returns the stored value, and a runtime fallback. It should fall back to FieldCaption rather than directly to FieldName, because a caption is already written for the user and is the better substitute. Going through the FieldCaption getter also means the last step to FieldName is not repeated. Returning an empty string at runtime would be simpler, but every screen would then need its own fallback, which is just what the other getters avoid. Both text properties should be Localizable, since a hint needs translating as much as a caption does.

Take a column with FieldName "Qty" and FieldCaption "Quantity". At present the most a tooltip can get from the caption is "Quantity". With the new property and no hint set, FieldHint also gives "Quantity" at runtime; set to "Number of units ordered", it gives that sentence while FieldCaption still gives "Quantity". With neither caption nor hint, it gives "Qty".

In design mode an unset hint must read as an empty string, matching its DefaultValue, so the designer has no reason to write a borrowed caption out as if it had been entered. A null hint falls back at runtime just like an empty one. Tests should pin down the three runtime cases, the null case and the empty design-mode value. The opening comment spells out the fallback chain, so it has to mention the hint too. Screens that want to display the hint still have to read it themselves.

@@ -1,9 +1,9 @@
 /*
- * Describes one column by field name, full name, alias and caption, along with flags and a
+ * Describes one column by field name, full name, alias, caption and hint, along with flags and a
  * case-insensitive property table. Outside design mode, empty values fall back along a chain:
- * FullName to FieldName, FieldAlias to FullName and so on to FieldName, and FieldCaption to
- * FieldName. In design mode the getters return only the stored values, so the designer sees and
- * serializes just what was set.
+ * FullName to FieldName, FieldAlias to FullName and so on to FieldName, FieldCaption to
+ * FieldName, and FieldHint to FieldCaption and so on to FieldName. In design mode the getters
+ * return only the stored values, so the designer sees and serializes just what was set.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
 		private string fieldAlias = string.Empty;
 		private string fieldName = string.Empty;
 		private string fieldCaption = string.Empty;
+		private string fieldHint = string.Empty;
 		private bool allowEmpty = true;
 		private bool allowExists = true;
 		private readonly IgnoreCaseHashtable properties = new IgnoreCaseHashtable();
@@ -67,6 +68,18 @@
 			set { fieldCaption = value; }
 		}
 
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string FieldHint
+		{
+			get
+			{
+				if (IsDesignMode) return fieldHint;
+				return string.IsNullOrEmpty(fieldHint) ? FieldCaption : fieldHint;
+			}
+			set { fieldHint = value; }
+		}
+
 		[DefaultValue(true)]
 		public bool AllowEmpty
 		{
